The multiplier dragon and the multiplier value do not reliably describe the same spin. Once a free spin runs, asking for the base game's dragon gives -1, while asking for the base game's value gives the free spin's number. A forced dragon is reported but never reaches the reels, which still show the drawn one.

Each mode should keep its own dragon and value, on its reels too, until that mode spins again. A mode that has not spun yet should report no dragon (-1) and a value of 0. A forced dragon should appear on the reels from the next spin of either mode.

The model exposes two questions about the multiplier, which dragon carries it and how much it is worth, and both getters take bDoingFreeSpins. A caller reading those signatures expects two answers about the same spin of the mode it names. The present code does not give that, because the two halves are stored in different shapes.

The dragon lives in iDragonMultiplierSymbol, indexed by reel set id, with entry 1 for the base overlay and entry 3 for the free overlay. The value lives in a single int, iMultiplierValue, and GetMultiplierValue returns it without looking at its argument. On top of that, SetHydraClumpSymbols replaces the whole dragon array with four -1 entries on every call and then fills only the current mode's slot. So a free spin erases the base dragon and overwrites the base value at the same time, and the base query then returns a pair that never existed together.

Take a base spin that draws dragon 2 and value 5, followed by a free spin that draws dragon 0 and value 3. Today GetMultiplierDragon(false) then gives -1 and GetMultiplierValue(false) gives 3, which is no dragon with somebody else's multiplier. With each mode keeping its own pair, the same calls give 2 and 5, and the calls with true give 0 and 3, as they already do.

The second mismatch comes from iCheatMultiplierDragon. It is applied in GetMultiplierDragon, at reading time, after the symbols have been chosen from the drawn dragon. Suppose it is 2 and the base table draws 0. On reel index 4 the drawn dragon matches clump 3, which becomes 43, while the getter reports 2. Anyone using the override to check the third dragon sees the first one on the reels and a different one in the result. The field starts at -1, so this only bites when someone sets it, but then it defeats the purpose of having it.

Both faults have the same cause: the answer is put together when it is asked for instead of being settled when the spin is drawn. I therefore settle everything in SetHydraClumpSymbols. It picks the overlay set for the mode, draws the dragon, lets the forced dragon replace it if there is one, and stores dragon and value under the same index. The getters become plain reads. In the forced example, clump 11 now becomes 45, clump 3 no longer matches the dragon test, and the getter still says 2.

I considered a smaller remedy, keeping the wipe of the dragon array and making only the value depend on the mode. That leaves the base query with dragon -1 next to a genuine base value, which is still a mismatched pair. Clearing the value along with the dragon would be consistent, but it needs an invented neutral number, and it throws away the result of the base spin that probably led into the free spins. Keeping both halves until the mode spins again avoids both problems.

Keeping the dragon has one consequence on the reels. If symbols are built for the base overlay set while a free spin is being set up, the base dragon's D piece now keeps its multiplier id instead of falling back to the ordinary one. I want that, because the reel set then agrees with what the getter says about it. A stale dragon cannot leak into a new spin of the same mode, since that mode's entry is always overwritten before the base method is called.

The dragon array can no longer be created inside the method, so it gets its four -1 entries where it is declared. That also changes what happens before any spin: GetMultiplierDragon currently indexes an array that has not been assigned and throws, and it will return -1, which already means no multiplier dragon. The value for a mode that has not spun is 0, which matches what the unassigned int gives before the first draw.

The field iMultiplierValue is protected, so a derived class may read it. I leave it in place with its present meaning, the latest draw in whichever mode, and store the per-mode copies beside it. Whether any derived class assigns it and expects GetMultiplierValue to follow still has to be checked; that is the one arrangement this would not honour.

For the override I still draw from the symbol table and then discard the result. Skipping the draw would be slightly shorter, but it would shift the random sequence for the value draw that follows, and a forced spin should differ from a normal one only in its dragon. The order of the draws stays as it is now: watermark, dragon, value. Setting the override between spins no longer changes the reported result of a finished spin; it takes hold at the next one, when the reels can show it.

The literal 3 and 1 for the overlay sets now matter in three places: the store and both reads. I put that choice in one small private method that uses the existing overlay constants, so the index used for writing cannot drift from the one used for reading. The comments that describe the array as recreated on each call, the value as shared by both modes, and the override as a matter for the getter all become false, so they change too.

A test should spin the base mode, then the free mode, and assert that both base answers are unchanged and both free answers match the free draws. It should then spin the base mode again and confirm that only the base pair moves. A second test should force dragon 2 and check that reel index 4 turns clump 11 into 45 and leaves clump 3 without a multiplier id, while the getter returns 2. A last one should query a fresh model in both modes and expect -1 and 0.

@@ -2,7 +2,8 @@
  * Implements the slot math for a five-reel game whose base and free-spin modes each have a plain
  * and an "overlay" reel set. It registers the table keys it needs and draws reel stops. Once per
  * spin it also draws a watermark flag, a multiplier dragon and a multiplier value.
- * SetHydraClumpSymbols stores those draws in fields and then defers to the base, and
+ * SetHydraClumpSymbols stores those draws in fields, the dragon and the value separately for each
+ * mode. A spin in one mode leaves the other mode's pair alone. It then defers to the base, and
  * GetHydraClumpSymbol reads the fields to rewrite single clump symbols. The remaining getters turn
  * dragon counts into pays, spins, credits and multipliers by indexing fixed or loaded arrays.
  */
@@ -14,19 +15,30 @@
 	{
 		protected const int DRAGON_HEIGHT = 4; //4 high
 		/// <summary>
-		/// Indexed by reel set id. Only entry 1 (base overlay) or entry 3 (free overlay) is filled
-		/// with a drawn dragon; the others stay -1, meaning no multiplier dragon.
-		/// </summary>
-		protected int[] iDragonMultiplierSymbol;
+		/// Indexed by reel set id. Only entry 1 (base overlay) and entry 3 (free overlay) are ever
+		/// filled with a dragon; the others stay -1, meaning no multiplier dragon. An entry keeps
+		/// its dragon until the next spin in the same mode, and is -1 before the first one.
+		/// </summary>
+		protected int[] iDragonMultiplierSymbol = new int[] { -1, -1, -1, -1 };
+		/// <summary>
+		/// The value drawn by the latest spin, whichever mode it was in. GetMultiplierValue gives
+		/// the value that belongs to a particular mode.
+		/// </summary>
 		protected int iMultiplierValue;
+		/// <summary>
+		/// Indexed like iDragonMultiplierSymbol and filled together with it, so both entries for a
+		/// mode always come from the same spin.
+		/// </summary>
+		protected int[] iMultiplierValueByReelSet = new int[] { 0, 0, 0, 0 };
 
 		protected int iTallSymbolTracker;
 
 		protected bool watermarkOn;
 
 		/// <summary>
-		/// While this is anything other than -1, GetMultiplierDragon returns it instead of the
-		/// drawn dragon.
+		/// While this is anything other than -1, each spin uses it in place of the drawn dragon, so
+		/// the reels show the same dragon that GetMultiplierDragon returns. A change takes effect
+		/// on the next spin.
 		/// </summary>
 		private int iCheatMultiplierDragon = -1;
 
@@ -95,16 +107,24 @@
 			//From GDD: Option 1 is Watermark, Option 2 is No Watermark. The Watermark is located in the middle 12 spaces on the game screen.
 			watermarkOn = (GetWeightTable("BonusWatermark").GetRandomID() == 1);
 			
-			iDragonMultiplierSymbol = new int[] { -1, -1, -1, -1 };
+			// Only the current mode's overlay set is redrawn. The other mode keeps the dragon and
+			// the value of its own last spin.
+			int iReelSetId = GetOverlayReelSetId(bDoingFreeSpins);
+
 			string sSymbolWTName = bDoingFreeSpins ? "FSMultiplierSymbol" : "MultiplierSymbol";
-			// Only the slot for the current mode's overlay set gets a dragon (1 for base, 3 for
-			// free). The array is recreated on each call, so a previous spin's dragon never
-			// carries over.
-			iDragonMultiplierSymbol[bDoingFreeSpins ? 3 : 1] = GetWeightTable(sSymbolWTName).GetRandomID();
+			// The table is drawn from even when a dragon is forced, so that forcing one does not
+			// shift the random sequence for the draws that follow.
+			int iDragon = GetWeightTable(sSymbolWTName).GetRandomID();
+			if (iCheatMultiplierDragon != -1)
+			{
+				iDragon = iCheatMultiplierDragon;
+			}
+			iDragonMultiplierSymbol[iReelSetId] = iDragon;
 
 			string sWTName = bDoingFreeSpins ? "FSMultiplierValue" : "MultiplierValue";
-			// Drawn once per spin and returned by GetMultiplierValue in both modes.
+			// Drawn once per spin and stored under the same index as the dragon it belongs to.
 			iMultiplierValue = (pwtWeightTables.Get(sWTName) as PhantomWeightTable).GetRandomID();
+			iMultiplierValueByReelSet[iReelSetId] = iMultiplierValue;
 			// Both draws are made before the base call, so GetHydraClumpSymbol, which reads them,
 			// sees this spin's values.
 			return base.SetHydraClumpSymbols(bDoingFreeSpins);
@@ -112,7 +132,8 @@
 
 		protected override int GetHydraClumpSymbol(int iClumpIndex, int iReelSetId, int iReel)
 		{
-			// iDragonRow is the drawn dragon value d for this reel set, or -1. On reel index 4 the
+			// iDragonRow is the dragon value d held for this reel set, drawn or forced, or -1. It
+			// stays in place while the other mode spins. On reel index 4 the
 			// test passes when iClumpIndex equals 4*(d+1)-1. So d = 0, 1 and 2 match clumps 3, 7
 			// and 11 (the red, green and blue D pieces) and return 43, 44 and 45. This check runs
 			// before the watermark swap, so a multiplier dragon keeps its own id.
@@ -143,20 +164,30 @@
 			return iClumpIndex;
 		}
 
+		/// <summary>
+		/// The overlay reel set of the given mode, the only entry SetHydraClumpSymbols fills when
+		/// that mode spins.
+		/// </summary>
+		private int GetOverlayReelSetId(bool bDoingFreeSpins)
+		{
+			return bDoingFreeSpins ? DragonsInfernoSlotEnums.REEL_SET_FREE_OVERLAY : DragonsInfernoSlotEnums.REEL_SET_MAIN_OVERLAY;
+		}
+
+		/// <summary>
+		/// The multiplier dragon of the given mode's last spin, or -1 if that mode has not spun.
+		/// </summary>
 		public int GetMultiplierDragon(bool bDoingFreeSpins)
 		{
-			if (iCheatMultiplierDragon != -1)
-				return iCheatMultiplierDragon;
-			
-			// 3 and 1 are the free and base overlay reel set ids, the only entries
-			// SetHydraClumpSymbols fills.
-			int iReelSetId = bDoingFreeSpins ? 3 : 1;
-			return iDragonMultiplierSymbol[iReelSetId];
-		}
-
+			// A forced dragon is already in the array; SetHydraClumpSymbols puts it there.
+			return iDragonMultiplierSymbol[GetOverlayReelSetId(bDoingFreeSpins)];
+		}
+
+		/// <summary>
+		/// The multiplier value of the given mode's last spin, or 0 if that mode has not spun.
+		/// </summary>
 		public int GetMultiplierValue(bool bDoingFreeSpins)
 		{
-			return iMultiplierValue;
+			return iMultiplierValueByReelSet[GetOverlayReelSetId(bDoingFreeSpins)];
 		}
 
 		public int GetSameDragonsPay(int symbolId, int numSymbols)
